The module settings checker's choice is written into the selected module name as a ';' suffix, for example ";B" for a toggle or ";2" for a dropdown index. Nothing ever reads that suffix back. When Input.json is loaded, the checker keeps its scene defaults, so the next input refresh silently replaces the stored choice with whatever the scene started with.

Loading the input should restore the checker's dropdown or toggles from that suffix, so that a save and load keep the same choice. A missing selected module name should also be treated as empty instead of failing.

Today the selected module name has two halves. `_RefreshDataFromLocalSettings`, when it is called with `refreshSelectedModuleName` true, builds a suffix from `ModuleSettingsChecker`. Each toggle under `panels[0]` that is on overwrites the suffix with ";" plus its GameObject name, so the last toggle that is on wins. If `dropdowns` is not empty, the first dropdown's `value` then replaces the suffix. The result is appended to the module name and saved through `RefreshInputFile`. On the reading side, `ImportInputValuesToModule` only compares `SelectedModule.Split(';')[0]` against module names. The suffix is discarded, and nothing anywhere touches the checker's toggles or dropdown.

That makes the round trip lossy. Suppose the file holds "Casque;B" and the panel has toggles A and B, with A on in the scene. Start finds the "Casque" module and imports its parameter values, but A stays on. The next `RefreshInputFile` writes "Casque;A", and the choice saved earlier is gone. The dropdown behaves the same way: "Casque;2" is loaded, the dropdown sits at its scene value of 0, and the next save writes "Casque;0".

I want the import to apply the suffix to the checker in the way the refresh reads it. I want the build side and the read side to sit next to each other, so the format is defined in one place. For that I move the suffix construction out of `_RefreshDataFromLocalSettings` into a private helper that returns the suffix string. It keeps the same Debug.Log per child, the same last-toggle-wins rule, and the same rule that the dropdown overrides the toggles. The refresh then appends the helper's result to the possibly fallen-back module name, exactly as it appends `suffixModuleName` now. Written output does not change for any scene state.

Splitting the stored name is also done twice with `Split(';')[0]`, and both calls throw when `SelectedModule` is null. I add two small static helpers. One returns the part before the first ';'. The other returns everything after it, or an empty string when there is no separator. For every non-null string the name part is the same as `Split(';')[0]`. For "A;B;C" both give "A", and the suffix becomes "B;C". A null selection now gives an empty name and an empty suffix. In the refresh, an empty name matches no module in the usual case and so falls back to the first module, as an unknown name already does. In the import it probably matches nothing, and nothing is imported. That replaces a NullReferenceException with the same behaviour an unknown name already gets, and the task names it.

The restoring helper mirrors the builder's precedence. When the checker has a dropdown, the builder always takes the dropdown's index and ignores the toggles. So on reading, a dropdown means the suffix is parsed with `int.TryParse` and assigned to the dropdown's `value`. The toggles are left alone in that case, because the suffix says nothing about them. If the text is not a number, or the dropdown component is missing, I log a warning and change nothing. I do not guess an index.

Without a dropdown, the suffix names a toggle under `panels[0]`. I search first and change state second. If no child with a Toggle has that name, which can happen after a rename or with a hand-edited file, I log a warning and leave every toggle as it is. Switching everything off in that case would lose the scene default as well. When a match exists, I take the last matching child, as the builder does with its last-on rule. I turn it on before turning the other toggles off. Toggles like these probably sit in a ToggleGroup, and turning the selected one on first means the group never passes through a moment with nothing selected. The resulting state builds the same suffix again.

One ambiguity I deliberately leave alone: a stored name with no ';' at all. The builder produces that when the checker exists but no toggle is on and there is no dropdown. It also produces it when the file was written by a handler that has no checker. Several handlers probably share one Input.json, since the same file is refreshed from the headset and platform handlers. The conservative reading is that a missing suffix carries no information, so the restoring helper returns early on an empty suffix and on a missing checker.

Where to call it: inside `ImportInputValuesToModule`, after the matching module has been found and before the "Import values" log and the parameter loop. If no module matches, the method still returns early without touching the checker, because the suffix belongs to the module it was written with. Applying it before the values is the safer order. Toggling a variant probably changes which panel or component is active, and the stored parameter values should be the last thing written into the components. The lock-file, list, manager and InputSettings guard at the top of the method still covers the new step.

I also compute the module name once before the search loop instead of splitting on every iteration. The per-iteration Debug.Log still prints the full `SelectedModule`. Concatenating a null string there is harmless, so that log line stays as it is.

The alternative would be to parse the suffix inline inside `ImportInputValuesToModule` next to the module search. That would leave the format split across two distant methods, in the same way the export and import switches already mirror each other from far apart. Placing the builder and the restorer side by side, with comments that point at each other, makes a future change to the suffix format hard to make on one side only.

`RefreshOutputFile` is unaffected. It passes false, so it keeps the suffix it copied from the re-read Input.json and never calls the builder. `RefreshInputFile` goes through the same code with the helper in place of the inline block. The comments describing the suffix move onto the helper. The comment at the assignment is reworded to name the checker's current suffix. The header comment and the field summary for `ModuleSettingsChecker` gain a sentence saying the suffix is also restored on import. The Start summary gains a clause noting that the import now restores the checker too.

Toggle `isOn` and dropdown `value` setters probably fire their change events when the value actually changes. Any listener the scene hangs on the checker will therefore run during Start, which is the point: the scene then looks as if the user had made that choice. When the stored state already matches the scene, nothing changes, so `RefreshInputFile` followed by `ImportInputValuesToModule`, as the tests do, stays idempotent.

A test should pin down several cases. A checker panel with toggles A and B, A on, imports "Mod;B" and ends with B on, A off, and a refresh writes "Mod;B". A dropdown with three options imports "Mod;2" and ends with value 2. An unknown toggle name such as "Mod;Z" leaves A on. "Mod" with no suffix changes nothing. A null `SelectedModule` neither throws on refresh nor on import, and the refresh rewrites it to the first module's name plus the current suffix. Finally, "Mod;A;B" is matched to module "Mod" with suffix "A;B", which names no toggle and therefore leaves the panel untouched.

@@ -6,7 +6,9 @@
  * and RefreshOutputFile go the other way: _RefreshDataFromLocalSettings rebuilds a settings
  * object's parameter dictionary from the selected module's live components, and the result is
  * written to Input.json or Output.json. A stored parameter is paired with a module parameter by
- * the module name before ';' and by the parameter's "French" name.
+ * the module name before ';' and by the parameter's "French" name. The text after ';' records the
+ * state of the ModuleSettingsChecker; it is built on RefreshInputFile and read back on import to
+ * restore that checker's dropdown or toggles.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -35,21 +37,75 @@
     public List<CommunicationModule> CommunicationModules;
     /// <summary>
     /// This is optional. When it is set, the toggles under its first panel and its first dropdown
-    /// supply the ';' suffix appended to the selected module name.
+    /// supply the ';' suffix appended to the selected module name, and ImportInputValuesToModule
+    /// restores them from that suffix.
     /// </summary>
     public ModuleSettingsChecker ModuleSettingsChecker;
     #endregion
 
     #region Instance Functions
 
+    // Get the module name stored before the first ';' of a selected module
+    // A null selection gives an empty name
+    private static string _GetModuleName(string selectedModule)
+    {
+        if (string.IsNullOrEmpty(selectedModule))
+            return string.Empty;
+
+        int separatorIndex = selectedModule.IndexOf(';');
+        return separatorIndex < 0 ? selectedModule : selectedModule.Substring(0, separatorIndex);
+    }
+
+    // Get the module settings suffix stored after the first ';' of a selected module, without the ';'
+    // A null selection or a selection without ';' gives an empty suffix
+    private static string _GetModuleSuffix(string selectedModule)
+    {
+        if (string.IsNullOrEmpty(selectedModule))
+            return string.Empty;
+
+        int separatorIndex = selectedModule.IndexOf(';');
+        return separatorIndex < 0 ? string.Empty : selectedModule.Substring(separatorIndex + 1);
+    }
+
+    // Build the ';' suffix describing the current state of the module settings checker
+    // _ApplyModuleSuffix reads this format back, so both must change together
+    private string _BuildModuleSuffix()
+    {
+        string suffixModuleName = string.Empty;
+        if (ModuleSettingsChecker == null)
+            return suffixModuleName;
+
+        if (ModuleSettingsChecker.panels.Length > 0)
+        {
+            // Each toggle that is on overwrites the suffix, so the last one in child order
+            // wins; e.g. children A (off) and B (on) give ";B". Children without a Toggle
+            // are skipped.
+            foreach (Transform toggleTransform in ModuleSettingsChecker.panels[0].transform)
+            {
+                Debug.Log(toggleTransform.name + " " + (toggleTransform.GetComponent<Toggle>() != null && toggleTransform.GetComponent<Toggle>().isOn));
+                if (toggleTransform.GetComponent<Toggle>() != null)
+                    if(toggleTransform.GetComponent<Toggle>().isOn)
+                        suffixModuleName = ";" + toggleTransform.gameObject.name;
+            }
+        }
+        // A dropdown, if present, replaces whatever the toggles chose with its selected
+        // index, e.g. ";2".
+        if (ModuleSettingsChecker.dropdowns.Length > 0)
+        {
+            suffixModuleName = ";" + ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>().value;
+        }
+
+        return suffixModuleName;
+    }
+
     // Refresh data in output settings based on local scene settings
     private void _RefreshDataFromLocalSettings(CommunicationSettings settings, bool refreshSelectedModuleName = true)
     {
         if (CommunicationModules == null || settings == null)
             return;
 
-        // Get current module
-        string selectedModule = settings.SelectedModule.Split(';')[0];
+        // Get current module, ignoring the module settings suffix after ';'
+        string selectedModule = _GetModuleName(settings.SelectedModule);
         CommunicationModule module = CommunicationModules.Find(x => x.Name == selectedModule);
 
         // An unknown or empty selected name falls back to the first module. With no modules at
@@ -66,35 +122,10 @@
         // keeps the name it copied from Input.json.
         if (refreshSelectedModuleName)
         {
-            string suffixModuleName = string.Empty;
-            if (ModuleSettingsChecker != null)
-            {
-                if (ModuleSettingsChecker.panels.Length > 0)
-                {
-                    // Each toggle that is on overwrites the suffix, so the last one in child order
-                    // wins; e.g. children A (off) and B (on) give ";B". Children without a Toggle
-                    // are skipped.
-                    foreach (Transform toggleTransform in ModuleSettingsChecker.panels[0].transform)
-                    {
-                        Debug.Log(toggleTransform.name + " " + (toggleTransform.GetComponent<Toggle>() != null && toggleTransform.GetComponent<Toggle>().isOn));
-                        if (toggleTransform.GetComponent<Toggle>() != null)
-                            if(toggleTransform.GetComponent<Toggle>().isOn)
-                                suffixModuleName = ";" + toggleTransform.gameObject.name;
-                    }
-                }
-                // A dropdown, if present, replaces whatever the toggles chose with its selected
-                // index, e.g. ";2".
-                if (ModuleSettingsChecker.dropdowns.Length > 0)
-                {
-                    suffixModuleName = ";" + ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>().value;
-                }
-
-            }
-
             // The possibly fallen-back name is used here, so an unknown selection is rewritten as
-            // the first module's name plus the suffix. With no checker the suffix is empty and
-            // only the name remains.
-            settings.SelectedModule = (selectedModule != null ? selectedModule.Clone() as string : string.Empty) + suffixModuleName;
+            // the first module's name plus the current suffix of the module settings checker.
+            // With no checker the suffix is empty and only the name remains.
+            settings.SelectedModule = (selectedModule != null ? selectedModule.Clone() as string : string.Empty) + _BuildModuleSuffix();
         }
 
         // Refresh dynamic parameters
@@ -321,6 +352,56 @@
         return methodInfos.Find(x => x.Name == methodName);
     }
 
+    // Restore the module settings checker from a suffix read back from a settings file
+    // This mirrors _BuildModuleSuffix: when the checker has a dropdown the suffix is its selected
+    // index, otherwise it names the toggle under the first panel that is on
+    // An empty suffix carries no state, so the checker is left as it is
+    private void _ApplyModuleSuffix(string suffix)
+    {
+        if (ModuleSettingsChecker == null || string.IsNullOrEmpty(suffix))
+            return;
+
+        // The dropdown wins when the suffix is built, so it also wins when it is read back
+        if (ModuleSettingsChecker.dropdowns.Length > 0)
+        {
+            Dropdown checkerDropdown = ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>();
+            int index;
+            if (checkerDropdown != null && int.TryParse(suffix, out index))
+                checkerDropdown.value = index;
+            else
+                Debug.LogWarning("Can't restore module settings dropdown from suffix " + suffix);
+            return;
+        }
+
+        if (ModuleSettingsChecker.panels.Length == 0)
+            return;
+
+        // Find the named toggle first, so nothing is switched off when the suffix names no toggle
+        // of the panel. As when building, the last matching child in child order wins.
+        Toggle selectedToggle = null;
+        foreach (Transform toggleTransform in ModuleSettingsChecker.panels[0].transform)
+        {
+            Toggle toggle = toggleTransform.GetComponent<Toggle>();
+            if (toggle != null && toggleTransform.gameObject.name == suffix)
+                selectedToggle = toggle;
+        }
+        if (selectedToggle == null)
+        {
+            Debug.LogWarning("Can't restore module settings toggle from suffix " + suffix);
+            return;
+        }
+
+        // The named toggle is turned on before the others are turned off, so a toggle group never
+        // goes through a state with nothing selected
+        selectedToggle.isOn = true;
+        foreach (Transform toggleTransform in ModuleSettingsChecker.panels[0].transform)
+        {
+            Toggle toggle = toggleTransform.GetComponent<Toggle>();
+            if (toggle != null && toggle != selectedToggle)
+                toggle.isOn = false;
+        }
+    }
+
     // Import values given dynamically thanks to methods references
     public void ImportInputValuesToModule()
     {
@@ -330,13 +411,14 @@
             return;
 
         // Get the communication module matching the selected module
+        // Only the module part before ';' is compared; a missing selection gives an empty name
+        string moduleName = _GetModuleName(CommunicationManagerInstance.InputSettings.SelectedModule);
         CommunicationModule communicationModule = null;
         for (int i = 0; i < CommunicationModules.Count; i++)
         {
             Debug.Log(CommunicationModules[i].Name + " X " + CommunicationManagerInstance.InputSettings.SelectedModule);
-            // Only the module part before ';' is compared. The first module with that name is
-            // used, and nothing is imported if none matches.
-            if (CommunicationModules[i].Name == CommunicationManagerInstance.InputSettings.SelectedModule.Split(';')[0])
+            // The first module with that name is used, and nothing is imported if none matches.
+            if (CommunicationModules[i].Name == moduleName)
             {
                 communicationModule = CommunicationModules[i];
                 break;
@@ -344,6 +426,10 @@
         }
         if (communicationModule == null)
             return;
+
+        // The module settings are restored before the values, so the values are the last thing
+        // written into the module's components
+        _ApplyModuleSuffix(_GetModuleSuffix(CommunicationManagerInstance.InputSettings.SelectedModule));
 
         Debug.Log("Import values");
         Dictionary<string, AParameter> parameters = CommunicationManagerInstance.InputSettings.Settings.SessionParametersManager.ParameterManager.Parameters;
@@ -518,7 +604,8 @@
     #region Behaviour Functions
     /// <summary>
     /// ImportInputValuesToModule is called last because it needs the list, the manager and its
-    /// loaded InputSettings to exist already.
+    /// loaded InputSettings to exist already. It also restores the module settings checker from
+    /// the stored suffix.
     /// </summary>
     private void Start()
     {
